Each menu dialog is checked only through the Play button. The exit question and the achievement messages could leave Achievements, Options or Credits clickable, and the tests would still pass. Only one achievement message is checked ("Goblins5 10"). Nothing shows that the left-out entry is really missing from the panel. The joystick is only tried under the exit question. The tests should check that every dialog locks and unlocks all menu buttons, check the message of every reached achievement, and check that joystick A does nothing under an achievement message either.

The tests reach the main menu's dialogs in two ways. The exit question opens through menuExit, and the achievement messages open through the Achievements button and the entries in its panel. In both cases the check that the menu is locked is a single assertion on `Play.Find("Play").enabled`, made once while the dialog is open and once after it closes. The comment above that assertion says "the menu buttons are disabled", plural, but only one button is checked. If a dialog forgot to disable Achievements, menuOptions or menuCredits, a player could open a second panel on top of the question, and no test here would catch it.

The achievement checks have the same narrow reach. The sample data holds eight entries. The test checks how many are drawn and which column each goes in, but it opens only one message, Goblins5, and checks "Goblins5 10". The rule in the comment, "name followed by the progress", is never tried on the basicWorld entries or on the CollectSatisfaction entries with lower progress. The entry with progress 0 is excluded only by the count of seven. If some other entry were dropped and Unreached drawn in its place, the count would still be seven.

The joystick has one case. The exit question is open, A is pressed on the focused Play, and the test checks that no "New profile" dialog appears. The achievement message is the other dialog that can open while Play has the focus, and it is never tried with the joystick.

I want one small helper that checks every menu button, and then use it everywhere the tests now check only Play. The buttons I list are the ones the tests already find by name or text: "Play", "Achievements", "menuOptions" and "menuCredits". I leave menuExit out on purpose. It opens the exit question, and whether it counts as locked under its own question is not something the existing checks say, so claiming it either way would be a guess. The helper loops over the names and asserts `Play.Find(name).enabled == enabled`. Each failure message names the button and whether it should be enabled or disabled, so a failure says which button broke the lock instead of just "expected True".

I considered two other ways. One is to open each dialog and then try `Play.Click` on every button, expecting it to fail its enabled check. That turns an assertion into an expected exception, and a click that did get through would change the scene under the rest of the test. The other is to keep the Play checks and add three more lines at each place. With six places that is a lot of repetition, and the next dialog would copy only one of those lines again. A single helper keeps the list of menu buttons in one spot.

Swapping `Assert.False(Play.Find("Play").enabled)` for `MenuEnabled(false)` loosens nothing, because Play is the first name the helper checks. The exit test also gets a lock check right before Exit. The question is open a second time there, and that second opening is not checked today.

For the achievement messages I add a test that goes through every entry with progress above zero and checks that clicking its name shows `entry.name + " " + entry.progress`. For World that is "World 3". For Goblins2, progress 2 × 2 = 4, so "Goblins2 4". For Goblins5 it is "Goblins5 10", the one case checked today. The test also checks that the message is not there before the click and is gone after infoOk. While the message is open the whole menu must be locked, and after infoOk it must be open again.

The difficult part is what happens to the panel after infoOk. The existing test shows that Play is enabled again after infoOk, but it does not show whether the list of entries is still drawn. Clicking Achievements again to reopen it could toggle the panel closed if it is still open. So each entry gets a freshly loaded menu. The loop runs `Play.Reset()`, assigns the sample achievements, calls `Play.Load("MainMenu")`, sends Space and clicks Achievements. This follows the existing test's sequence: the comment there says Reset leaves the loaded scene in place, which is why the achievements are assigned before Load. It costs seven reloads, and it makes the outcome of each entry independent of the one before. The test calls `Play.Start("MainMenu")` once at the top, as the other tests except the language test do, and runs `Play.NoErrors()` after each entry so that an exception is tied to the entry that caused it.

Both the existing layout test and the new message test need the same eight entries, so the dictionary building moves into a helper called `SampleAchieves`. It builds the same dictionary as before: World and Sea as basicWorld with progress 3, Goblins1 to Goblins5 with progress i * 2, and Unreached with 0. The "Two of equal rank" comment moves with it. The layout test now assigns `Achievements.current = SampleAchieves()`, which gives exactly the values it assigned before, so its column checks see the same data. Building the entries fresh for each reload also keeps the progress values unchanged if the menu ever writes back to the objects it was given.

In the layout test I add `Assert.False(Play.Shows("Unreached"))` right after the count of seven. Drawn entries show their name as text, which the test already relies on when it compares `c.text` with "Sea" and "World". So a drawn Unreached would be found by Shows, and the check pins down which entry is left out, not just how many.

The joystick test follows the existing one. Space plus a frame reveals the menu, and two JoystickDown presses put the focus on Play. The test then clicks Achievements. With no saved achievements this opens "You have no achievements yet!" at once, and the test asserts that text so that a failure cannot come from a dialog that never opened. JoystickA must then leave "New profile" absent and the whole menu locked. After infoOk, JoystickA must open "New profile". In the existing joystick test, clicking menuExit and Cancel with the mouse left the focus on Play. I rely on clicking Achievements doing the same. If it did not, the last assertion would fail, which would be a real regression worth knowing about.

Under the present code, a change that leaves menuCredits enabled under the exit question passes every test. With the new checks, the exit test fails with "menuCredits should be disabled". A message that shows only the name, "Goblins2" without " 4", passes today because only Goblins5 is clicked, and it fails now on the first entry the loop reaches.

The header comment at the top of the file describes the exit question as the thing that "locks the rest of the menu". That becomes incomplete, so I reword it. Every dialog locks every menu button until it is closed, for the mouse and the joystick, and the coverage now includes the message of each reached entry. The language test, the credits fade and the timed reveal checks stay as they are.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the main menu scene through the Play helper, which resets saves and settings,
  * runs fixed 0.05-second frames and finds controls by text, control name or kind on the last drawn
- * screen. They check that the buttons appear over time and that the exit question locks the rest
- * of the menu. They also cover joystick focus, the layout of the achievements panel and the fade
- * to the credits scene. The language test instead starts separate player processes, because the
- * choice only takes effect at the next start.
+ * screen. They check that the buttons appear over time and that each dialog, the exit question as
+ * well as the achievement messages, locks every menu button until it is closed, for the mouse and
+ * the joystick alike. They also cover joystick focus, the layout of the achievements panel, the
+ * message of every reached entry and the fade to the credits scene. The language test instead
+ * starts separate player processes, because the choice only takes effect at the next start.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,21 @@
 
 public class MainMenuTests
 {
+	/// <summary>
+	/// The buttons of the menu itself, found by text or control name. Every dialog of the menu
+	/// disables all of them while it is open and enables them again once it is closed.
+	/// </summary>
+	static readonly string[] menuButtons = { "Play", "Achievements", "menuOptions", "menuCredits" };
+
+	/// <summary>
+	/// Checks each menu button in turn, so a failure names the button that broke the lock.
+	/// </summary>
+	static void MenuEnabled(bool enabled)
+	{
+		foreach (string name in menuButtons)
+			Assert.True(Play.Find(name).enabled == enabled, name + (enabled ? " should be enabled" : " should be disabled"));
+	}
+
 	[Fact]
 	public void ButtonsAppearInTurnAndExitAsksFirst()
 	{
@@ -37,13 +53,15 @@
 		Assert.True(Play.Shows("Do you really want to quit the game?"));
 		// While the question is open, the menu buttons are disabled, and Play.Click would fail its
 		// enabled check on them.
-		Assert.False(Play.Find("Play").enabled);
+		MenuEnabled(false);
 		Play.Click("Cancel");
 		Assert.False(Play.Shows("Do you really want to quit the game?"));
-		Assert.True(Play.Find("Play").enabled);
+		MenuEnabled(true);
 		// Cancel must leave isQuit unset; only Exit sets it.
 		Assert.False(PlayerLoop.isQuit);
 		Play.Click("menuExit");
+		// Opened a second time, the question locks the menu again.
+		MenuEnabled(false);
 		Play.Click("Exit");
 		Assert.True(PlayerLoop.isQuit);
 		// Exceptions thrown inside frames are collected in PlayerLoop.exceptions rather than
@@ -69,6 +87,28 @@
 		Play.Press("JoystickA");
 		// With the question gone, A on the focused Play acts like clicking it, and with no profile
 		// that opens the profile dialog.
+		Assert.True(Play.Shows("New profile"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void JoystickIsIgnoredUnderTheAchievementsMessage()
+	{
+		Play.Start("MainMenu");
+		Play.Key(KeyCode.Space);
+		Play.Frame();
+		// As above, two moves down put the focus on Play.
+		Play.Press("JoystickDown");
+		Play.Press("JoystickDown");
+		// With no achievements the message opens at once; like the exit question it leaves the
+		// focused Play disabled, so A does nothing.
+		Play.Click("Achievements");
+		Assert.True(Play.Shows("You have no achievements yet!"));
+		Play.Press("JoystickA");
+		Assert.False(Play.Shows("New profile"));
+		MenuEnabled(false);
+		Play.Click("infoOk");
+		Play.Press("JoystickA");
 		Assert.True(Play.Shows("New profile"));
 		Play.NoErrors();
 	}
@@ -87,20 +127,12 @@
 		return a;
 	}
 
-	[Fact]
-	public void AchievementsShowTheirMessages()
-	{
-		Play.Start("MainMenu");
-		Play.Key(KeyCode.Space);
-		Play.Click("Achievements");
-		Assert.True(Play.Shows("You have no achievements yet!"));
-		Assert.False(Play.Find("Play").enabled);
-		Play.Click("infoOk");
-		Assert.True(Play.Find("Play").enabled);
-
-		// Reset leaves the loaded scene in place, so the achievements are assigned before Load and
-		// the reloaded menu lists them.
-		Play.Reset();
+	/// <summary>
+	/// Eight entries: two basicWorld of equal rank, five CollectSatisfaction with progress 2 to 10
+	/// and one CollectSatisfaction that has not been reached. A new set is built on every call.
+	/// </summary>
+	static Dictionary<string, Achieve> SampleAchieves()
+	{
 		Dictionary<string, Achieve> achieves = new Dictionary<string, Achieve>();
 		// Two of equal rank.
 		achieves["World"] = Achieve("World", AchieveTypes.basicWorld, 3);
@@ -108,7 +140,24 @@
 		for (int i = 1; i <= 5; i++)
 			achieves["Goblins" + i] = Achieve("Goblins" + i, AchieveTypes.CollectSatisfaction, i * 2);
 		achieves["Unreached"] = Achieve("Unreached", AchieveTypes.CollectSatisfaction, 0);
-		Achievements.current = achieves;
+		return achieves;
+	}
+
+	[Fact]
+	public void AchievementsShowTheirMessages()
+	{
+		Play.Start("MainMenu");
+		Play.Key(KeyCode.Space);
+		Play.Click("Achievements");
+		Assert.True(Play.Shows("You have no achievements yet!"));
+		MenuEnabled(false);
+		Play.Click("infoOk");
+		MenuEnabled(true);
+
+		// Reset leaves the loaded scene in place, so the achievements are assigned before Load and
+		// the reloaded menu lists them.
+		Play.Reset();
+		Achievements.current = SampleAchieves();
 		Play.Load("MainMenu");
 		Play.Key(KeyCode.Space);
 		Play.Click("Achievements");
@@ -116,6 +165,7 @@
 		List<GUIControl> shown = PlayerLoop.controls.Where(c => c.controlName != null && c.controlName.StartsWith("achieve")).ToList();
 		// Seven of the eight entries are drawn: the entry with progress 0 is left out.
 		Assert.Equal(7, shown.Count);
+		Assert.False(Play.Shows("Unreached"));
 		Assert.Equal(2, shown.Count(c => c.rect.x == 20));
 		Assert.Equal(3, shown.Count(c => c.rect.x == 104));
 		// 1024 - 168 = 856 is the column for the two basicWorld entries, and their order there is
@@ -128,10 +178,35 @@
 		Play.Click("Goblins5");
 		// The info message shows the name followed by the progress.
 		Assert.True(Play.Shows("Goblins5 10"));
-		Assert.False(Play.Find("Play").enabled);
+		MenuEnabled(false);
 		Play.Click("infoOk");
-		Assert.True(Play.Find("Play").enabled);
-		Play.NoErrors();
+		MenuEnabled(true);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EveryReachedAchievementShowsItsProgress()
+	{
+		Play.Start("MainMenu");
+		foreach (Achieve entry in SampleAchieves().Values.Where(a => a.progress > 0))
+		{
+			// Each entry starts from a freshly loaded menu, so no earlier message or panel state
+			// carries over to the next click.
+			Play.Reset();
+			Achievements.current = SampleAchieves();
+			Play.Load("MainMenu");
+			Play.Key(KeyCode.Space);
+			Play.Click("Achievements");
+			string message = entry.name + " " + entry.progress;
+			Assert.False(Play.Shows(message));
+			Play.Click(entry.name);
+			Assert.True(Play.Shows(message));
+			MenuEnabled(false);
+			Play.Click("infoOk");
+			Assert.False(Play.Shows(message));
+			MenuEnabled(true);
+			Play.NoErrors();
+		}
 	}
 
 	[Fact]
